The edit button for advanced support parameters loads its picture from the resources again on every pointer enter, pointer leave, focus change and enabled change. Each pass of the mouse over the button therefore builds fresh bitmaps, leaves the previous ones for the finalizer, and repaints even when the picture is the one already displayed. Make these reactions cheap: moving over the button or tabbing through it should cost no new image loading and no needless repaint. The picture displayed in every state must stay exactly as it is today.

The five handlers of advSupportButton all assign BackgroundImage straight from Properties.Resources. That reads like a lookup but is not one: the generated accessor goes through ResourceManager.GetObject, and for a bitmap that deserialises the stored image and returns a new Bitmap each time. So advSupportButton_MouseEnter pays for a decode and a GDI+ allocation just to display a hover picture, and advSupportButton_MouseLeave pays again to put the resting one back. These are among the most frequently raised events a control has, since the pointer only has to cross the button.

There are two knock-on costs. The replaced bitmap is never disposed by these handlers, so its native memory waits for the finalizer, and the garbage collector sees only a small managed wrapper and has little reason to hurry. Also, the BackgroundImage setter in Control compares references before it reacts. Because each read yields a different object, assigning the same picture twice always counts as a change and invalidates the button.

Take a button with AdvSupportParamsSelected false and move the pointer in and out once. Today that creates one Edit_Hover bitmap and one Edit_Off bitmap; ten passes create twenty. With the four pictures held by the class, the same ten passes create none, and the button still goes from hover to off each time. Now take a button that has focus and is displaying the hover picture when the pointer arrives. Today advSupportButton_MouseEnter loads a second, identical hover bitmap and repaints. With a held picture the setter receives the reference it already has and does nothing.

I want the pictures in static readonly fields rather than instance fields. They are the same for every tab, and the settings window constructs the tab itself, so a reopened window would otherwise load them afresh. Static initialisers also run before any static field of the class is first read, which means an EnabledChanged raised while the controls are being set up already finds the images. The price is four small bitmaps kept for the life of the process, which is a bounded cost, unlike today's steady stream of abandoned ones.

The obvious alternative is to keep loading from the resources and dispose the outgoing BackgroundImage before each assignment. That fixes the lingering native memory but keeps the decode and the repaint on every event, and it is risky if anything else still holds that image. Remembering the last state and skipping repeats is no better: a normal enter and leave alternates between two pictures, so nearly every event would still load one.

The choice between the on and off pictures is written out three times, in the mouse leave, focus leave and enabled changed handlers. Since all three have to move to the held images anyway, I put that choice in one private property and let them read it. The conditions stay as they are: a disabled button gets the disabled picture before the selection is considered, hover and focus display the hover picture whatever the selection, and the two leave handlers go by AdvSupportParamsSelected alone without looking at Enabled. I do not want to alter that last point here, even though it looks slightly odd.

Sharing does bring one obligation: nobody may dispose these images. Nothing in the handlers does so, and a control does not dispose its BackgroundImage when it goes away, but the other parts of this partial class should be checked for code that disposes the button's picture. Code elsewhere that assigns Properties.Resources.Edit_On directly would keep working; it would merely cost one extra load. The other noticeable difference is that BackgroundImageChanged no longer fires when the picture is already the right one, and a listener for that is improbable.

A test should pin the picture for each state: hover on enter, on or off on leave for both values of AdvSupportParamsSelected, and disabled while Enabled is false. It should also check that two successive enter events leave the very same Image instance in BackgroundImage, because that reference equality is what removes both the load and the repaint.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PolygonX.view.utils;
 using PolygonX.view.VelraNixCommon;
@@ -18,6 +19,21 @@
 {
     public partial class VelraNixSemiProTab : UserControl
     {
+        // Every read of a bitmap from Properties.Resources builds a new Bitmap, so the button's
+        // images are loaded once and shared by all tabs. They must never be disposed.
+        private static readonly Image advSupportHoverImage = Properties.Resources.Edit_Hover;
+        private static readonly Image advSupportOnImage = Properties.Resources.Edit_On;
+        private static readonly Image advSupportOffImage = Properties.Resources.Edit_Off;
+        private static readonly Image advSupportDisabledImage = Properties.Resources.Edit_Disabled;
+
+        /// <summary>
+        /// The On or Off image of advSupportButton, chosen by AdvSupportParamsSelected.
+        /// </summary>
+        private Image AdvSupportSelectionImage
+        {
+            get { return AdvSupportParamsSelected ? advSupportOnImage : advSupportOffImage; }
+        }
+
         /// <summary>
         /// Shared handler for text boxes and numeric up-downs, keyed by the sender's Tag, and the
         /// value is always sent as a float.
@@ -216,7 +232,7 @@
         /// </summary>
         private void advSupportButton_MouseEnter(object sender, EventArgs e)
         {
-            advSupportButton.BackgroundImage = Properties.Resources.Edit_Hover;
+            advSupportButton.BackgroundImage = advSupportHoverImage;
         }
 
         /// <summary>
@@ -225,12 +241,7 @@
         /// </summary>
         private void advSupportButton_MouseLeave(object sender, EventArgs e)
         {
-            if (AdvSupportParamsSelected)
-            {
-                advSupportButton.BackgroundImage = Properties.Resources.Edit_On;
-                return;
-            }
-            advSupportButton.BackgroundImage = Properties.Resources.Edit_Off;
+            advSupportButton.BackgroundImage = AdvSupportSelectionImage;
         }
 
         /// <summary>
@@ -408,15 +419,10 @@
         {
             if (!advSupportButton.Enabled)
             {
-                advSupportButton.BackgroundImage = Properties.Resources.Edit_Disabled;
+                advSupportButton.BackgroundImage = advSupportDisabledImage;
                 return;
             }
-            if (AdvSupportParamsSelected)
-            {
-                advSupportButton.BackgroundImage = Properties.Resources.Edit_On;
-                return;
-            }
-            advSupportButton.BackgroundImage = Properties.Resources.Edit_Off;
+            advSupportButton.BackgroundImage = AdvSupportSelectionImage;
         }
 
         /// <summary>
@@ -425,7 +431,7 @@
         /// </summary>
         private void advSupportButton_Enter(object sender, EventArgs e)
         {
-            advSupportButton.BackgroundImage = Properties.Resources.Edit_Hover;
+            advSupportButton.BackgroundImage = advSupportHoverImage;
         }
 
         /// <summary>
@@ -433,12 +439,7 @@
         /// </summary>
         private void advSupportButton_Leave(object sender, EventArgs e)
         {
-            if (AdvSupportParamsSelected)
-            {
-                advSupportButton.BackgroundImage = Properties.Resources.Edit_On;
-                return;
-            }
-            advSupportButton.BackgroundImage = Properties.Resources.Edit_Off;
+            advSupportButton.BackgroundImage = AdvSupportSelectionImage;
         }
 
         private void supportRoofDensity_ValueChanged(object sender, EventArgs e)
